Camera markers mislead as soon as their camera leaves the UI camera's view. A camera off to the side puts its pair of markers outside the screen, where nobody can see or click them, and one behind the view gets a point that can look like a valid spot on the opposite side.

Markers of cameras that are out of view should wait near the border of the view, on the side where the camera really lies, with their numbers dimmed so they are not taken for exact positions. Markers of cameras in view should stay exactly where they are placed now.

SetPosition takes each camera's world position, runs it through cameraUI.WorldToScreenPoint and gives the result straight to both buttons of the pair. Nothing looks at the result first. That is right for a camera inside the view, but the call returns a point for any world position, including those the view cannot show. The x and y can lie far outside the pixel rectangle, and z turns negative once the point is behind cameraUI.

The two cases fail differently. Take a view 800 by 600 pixels with its corner at the origin. A camera projected to (1000, 300, 10) has both markers put at x = 1000, which is 200 pixels past the right border, so the user loses sight of it. A camera behind a perspective view might project to (500, 300, -5). Its markers go to a point 100 pixels right of the centre, although the camera really lies to the left, because projection through a point behind the eye is mirrored. Whether that marker is drawn depends on how the 2D camera treats a negative z, but the position is wrong either way.

The obvious remedy is to hide such markers with SetActive. I decide against it for two reasons. Each camera has two button copies at the same point, and other code probably switches between them, so turning objects on and off from the positioning loop could fight with that. Hiding also makes a camera unreachable from the panel at exactly the moment the user is looking for it. Pinning the pair to the border changes only the position, which this method already owns.

A point counts as out of view when its z is zero or less, or when cameraUI.pixelRect does not contain it. I use pixelRect rather than the screen size because WorldToScreenPoint works in those same pixels, and the camera may cover only part of the screen. For a point inside the rectangle with positive z, the vector goes to the buttons untouched, so (500, 300, 10) still lands at (500, 300, 10).

For the pinned position I follow the line from the centre of the view towards the projected point and stop at a rectangle inset by a margin. Clamping x and y separately would be shorter, but it pushes distant cameras into the corners and loses the direction. With a margin of 32, the first example has a direction of (600, 0) from the centre (400, 300). The half width less the margin is 368, so the pair ends up at (768, 300, 10), still level with the camera.

For the point behind the view, the direction (100, 0) has to be reversed first, giving (-100, 0), and the pair lands at (32, 300, 5) on the left border. The reversal applies only to a perspective camera, since an orthographic projection does not mirror what is behind it. I also return the absolute value of z, so that a pinned marker keeps a depth on the positive side like the visible ones instead of slipping towards or behind the camera that draws the UI.

There are some awkward inputs in that arithmetic. A direction with one zero component makes one of the two ratios infinite, and Mathf.Min then picks the other, which is the correct border. A camera straight behind the centre has no direction at all, so I send it to the bottom. If the margin is larger than half the view, the half sizes would go negative and flip the side, so they are held at one pixel or more.

A marker sitting at the border without any sign would be a new way to mislead, so the number has to look different. Altering the text, say with brackets, depends on the font having those characters and on the label's character limit, neither of which I want to rely on. Lowering the alpha of the text mesh needs no new scene object. I dim only the number and leave the button graphic as it is. The factor multiplies the label's own alpha, so a fully opaque number goes to 0.4 and returns to its recorded colour when the camera comes back into view.

To restore the colour I have to know it, so Create records each label along with its colour right after the two numbers are built. Keeping the label references also avoids searching the children again later, a search that can miss a label if its object is inactive at that moment. The new arrays are indexed like buttons and buttons_, which matches how this class already pairs its data with cis. Clear lets go of the label references together with the buttons.

SetPosition is probably called repeatedly while the view moves, and rebuilding a text mesh every time would be wasteful. One flag per pair remembers whether it is pinned, and the labels are recoloured and rebuilt only when that flag changes. Create allocates the flags afresh, so they start as false, which agrees with numbers just made in their normal colour. The first positioning after a rebuild then dims whatever needs it.

One visible effect is deliberate: a marker crossing the border jumps inwards by the margin, because cameras in view keep their exact point right up to the edge. Pinning already at the inset would move smoothly, but it would displace markers whose cameras can still be seen. The margin and the alpha factor become public fields with defaults, so they can be tuned in the inspector like the other settings. Several cameras in the same direction can still overlap at the border, much as cameras at the same screen point overlap today.

A test should pin down the three example points with a view of 800 by 600, the straight-behind case, and a point above the view, which must land 32 pixels below the top. It should also move one camera out and back in, and check that both numbers of the pair dim and then regain their original colour. The summary at the top of the class describes where SetPosition puts the markers, so it has to mention the border as well.

@@ -1,7 +1,8 @@
 /*
  * Builds and drives the UI for a list of render cameras. Create makes two numbered button copies
  * per CameraInfo from the templates b and b_, SetPosition moves each pair to its camera's screen
- * point, and Clear destroys them. SetAnim fills a looping clip named cameraPath on renderCamera's
+ * point, or near the border of the view with dimmed numbers while that camera is out of view, and
+ * Clear destroys them. SetAnim fills a looping clip named cameraPath on renderCamera's
  * Animation with position and rotation curves. PlayAnim starts that clip or toggles its speed
  * between 1 and 0. Clear, Reset and HandleEvent all stop the clip, so a rebuild or a handled click
  * halts playback.
@@ -31,6 +32,17 @@
     public AnimationCurve z;
     public AnimationCurve w;
 
+    // Markers of cameras that cameraUI cannot see are pinned near the border of its view.
+    public float edgeMargin = 32f;          //Pixels between a pinned marker and the border
+    public float outOfViewAlpha = 0.4f;     //Factor on the number's alpha while pinned
+
+    // Number labels of buttons and buttons_, their normal colours, and whether pair i is pinned.
+    private tk2dTextMesh[] labels;
+    private tk2dTextMesh[] labels_;
+    private Color[] labelColors;
+    private Color[] labelColors_;
+    private bool[] outOfView;
+
     public void ChangeNumber()
     {
         // Shows the count of Database.userRenderCameras, which is not necessarily the number of
@@ -130,6 +142,11 @@
             // cis[i].
             buttons = new tk2dButton[cis.Count];
             buttons_ = new tk2dButton[cis.Count];
+            labels = new tk2dTextMesh[cis.Count];
+            labels_ = new tk2dTextMesh[cis.Count];
+            labelColors = new Color[cis.Count];
+            labelColors_ = new Color[cis.Count];
+            outOfView = new bool[cis.Count];
 
             for (int i = 0; i < cis.Count; i++)
             {
@@ -153,6 +170,12 @@
                 tk2dTextMesh buttonText_ = go_.GetComponentInChildren<tk2dTextMesh>();
                 buttonText_.text = (i + 1).ToString();
                 buttonText_.ForceBuild();
+
+                // SetPosition dims these labels and needs the colours to restore them.
+                labels[i] = buttonText;
+                labels_[i] = buttonText_;
+                labelColors[i] = buttonText.color;
+                labelColors_[i] = buttonText_.color;
             }
 
             ForceBuild();
@@ -185,6 +208,8 @@
 
         buttons = null;
         buttons_ = null;
+        labels = null;
+        labels_ = null;
 
         Animation animation = renderCamera.GetComponent<Animation>();
         animation.Stop();
@@ -204,11 +229,60 @@
         {
             Vector3 worldPosition = cis[i].position;
             // The camera's world position is projected through cameraUI to screen space (pixels,
-            // with depth in z), and both buttons of pair i are placed at that same point.
+            // with depth in z). Both buttons of pair i are placed at that same point, or near the
+            // border of the view when the point is behind cameraUI or outside its rectangle.
             Vector3 uiImageWorldPosition = cameraUI.WorldToScreenPoint(worldPosition);
+            bool pinned = uiImageWorldPosition.z <= 0f || !cameraUI.pixelRect.Contains(uiImageWorldPosition);
+            if (pinned)
+            {
+                uiImageWorldPosition = PinToBorder(uiImageWorldPosition);
+            }
             buttons[i].gameObject.transform.position = uiImageWorldPosition;
             buttons_[i].gameObject.transform.position = uiImageWorldPosition;
-        }
+
+            // The text meshes are rebuilt only when the pair enters or leaves the view.
+            if (outOfView[i] != pinned)
+            {
+                outOfView[i] = pinned;
+                SetDimmed(labels[i], labelColors[i], pinned);
+                SetDimmed(labels_[i], labelColors_[i], pinned);
+            }
+        }
+    }
+
+    // Moves an out-of-view screen point to edgeMargin inside the border, on the camera's side.
+    Vector3 PinToBorder(Vector3 screenPoint)
+    {
+        Vector2 center = cameraUI.pixelRect.center;
+        Vector2 direction = new Vector2(screenPoint.x - center.x, screenPoint.y - center.y);
+
+        // A perspective projection mirrors points behind the camera through the centre.
+        if (screenPoint.z <= 0f && !cameraUI.orthographic)
+        {
+            direction = -direction;
+        }
+        // Straight behind the centre there is no side to prefer, so the bottom is used.
+        if (direction == Vector2.zero)
+        {
+            direction = new Vector2(0f, -1f);
+        }
+
+        float halfWidth = Mathf.Max(1f, cameraUI.pixelRect.width * 0.5f - edgeMargin);
+        float halfHeight = Mathf.Max(1f, cameraUI.pixelRect.height * 0.5f - edgeMargin);
+        // The border reached first decides. A zero component gives infinity and never wins.
+        float scale = Mathf.Min(halfWidth / Mathf.Abs(direction.x), halfHeight / Mathf.Abs(direction.y));
+
+        return new Vector3(center.x + direction.x * scale, center.y + direction.y * scale, Mathf.Abs(screenPoint.z));
+    }
+
+    void SetDimmed(tk2dTextMesh label, Color color, bool dimmed)
+    {
+        if (dimmed)
+        {
+            color.a *= outOfViewAlpha;
+        }
+        label.color = color;
+        label.ForceBuild();
     }
 
     public void Reset()
